Moving a solo from one array to another loses the user's mute settings. Each array solo records the current mute flags as the state to go back to, even when those flags are only the effect of a solo already running, so the final unsolo leaves arrays muted that were playing before. When an array is soloed while any array, group or cabinet is already soloed, unsolo should bring back the mute state from before that running solo. Arrays, cabinets and groups that appeared in the meantime should be restored too. Recording for group and cabinet solo stays as it is.

The trouble is in when the snapshot is taken. The solo branch of the public SoloArray calls StorePreSoloMuteStateOfArrays unconditionally and then runs the solo itself, which, as the comment beside it says, overwrites the mute flags of every array, cabinet and group. That order is right for the first solo. For a second solo without an unsolo in between, the flags being recorded are no longer the user's; they are what the first solo left behind.

The storing code makes this permanent, because it always writes. If ArraysState already holds the key, the entry is replaced, and otherwise it is added; CabinetState and GroupsState are treated the same way. Nothing distinguishes a value the user chose from one a solo produced, so the good snapshot is gone as soon as the second solo starts.

Take groups G1 with arrays A and B, and G2 with array C. At the start A is Off, B is On and C is Off. Soloing A records exactly that and then mutes the others, so C becomes On. Soloing B next records A Off, B On, C On. Unsoloing B writes this back, and C stays muted although the user never muted it. G2 suffers likewise: its recorded state turns from Off to On. With the new lines the second solo finds A soloed and leaves the recorded entries alone, so unsolo returns C and G2 to Off.

Sending solo for the same array twice shows it even more plainly. Let A start On and C start Off. The first solo records that and swaps them, so A is Off and C is On. The second solo records the swapped values, and unsolo then gives the opposite of what the user had. Keeping the first record gives A On and C Off again.

So a solo needs to know whether another one is in force. I could add a flag next to the snapshot, or treat a filled snapshot as the sign. The second does not work today, because nothing in the unsolo branch clears _preSoloMuteState, and a filled snapshot may belong to a solo that ended long ago. Clearing it on unsolo would also change what a repeated unsolo does, which nobody needs for this. A separate flag would have to be kept correct by every path that ends a solo, including those outside this code.

The solo flags on the data already answer the question, so IsAnySoloActive reads them: any group with IsSolo, any array with IsSolo, or a soloed cabinet reported by GetSoloedCabinetInfo, with both ids required to be non-empty. Being derived, the answer cannot drift from the model. I include groups and cabinets because an array solo can follow either of them, and the flags it would record then are just as much a product of the running solo.

Simply skipping the store while a solo is running is tempting, but it leaves a hole. Suppose array D is created, playing, while A is soloed. Soloing B mutes D, and with no entry for D the unsolo has nothing to write back, so D stays muted. The running-solo case therefore still has to record what the snapshot lacks. This is why RecordPreSoloMuteState walks everything in both cases and takes keepRecordedState: with true, an existing entry wins and only missing keys are filled in.

Cabinets need the same care one level down, since an array that is already recorded can gain cabinets. Say A is recorded as u1 false and u2 true, the solo unmutes both, and u3 is then added unmuted. I build the current map, u1 false, u2 false, u3 false, and lay the recorded values over it, which gives u1 false, u2 true, u3 false. The user's u2 survives and u3 has an entry of its own. Keeping the old inner dictionary whole would miss u3, and replacing it would lose u2.

The parameterless StorePreSoloMuteStateOfArrays keeps its name and its meaning, passing false so that every current element is overwritten as before. The cabinet mute and solo part of this class calls it as well, and I do not know whether that path sets its own solo flag before storing. If it does, a check placed inside the method would see a solo at once and never take a fresh snapshot. So the decision sits in the array solo branch only. Switching to a group or cabinet solo probably has the same weakness, and it deserves a separate look once that order is checked.

One consequence should be stated openly. If the user changes a mute by hand during A's solo and then solos B, that change no longer finds its way into the snapshot. Unsoloing A directly already discards such a change, since unsolo writes back what was stored before the solo. Moving the solo now behaves the same way, which I find easier to explain than a result that depends on how many solos came between.

A solo flag can also be set while the snapshot is empty, for instance if data arrives with an array already soloed; the data access is registered as a singleton, so its snapshot may also hold ids from elsewhere. Neither hurts: ids that are missing are recorded at their current values, which is exactly what is stored today. If some mute operation leaves an array's IsSolo set, the older record is kept until that array is unsoloed. That follows the flag, but whether mute clears it still has to be checked.

With keepRecordedState false, writing through the indexer covers both halves of the present if and else: it replaces an existing key and adds a missing one. That lets the three pairs of branches shrink, and the condition in front of the array and group writes is the only new logic there. The snapshot keeps its shape, so whatever reads it needs no change.

Two comments would become misleading. The overview at the top says solo stores a snapshot every time, and the note in the unsolo branch says it restores whatever the last solo stored. Both should say that an array solo started during another solo keeps the earlier record. The remark that a repeated unsolo writes back the same snapshot stays true.

A test should pin down the first example, including cabinet flags and the state of G2, by soloing A, soloing B and unsoloing B. Soloing A twice is a cheap second case. A third should add an array during the first solo and expect it unmuted after the last unsolo. Finally, solo, unsolo, a manual mute and a new solo must end with that manual mute restored, which guards against keeping a record beyond the solo it belongs to.

@@ -3,7 +3,9 @@
  * consistent with each other. For a batch of array changes, the array flags are written first, and
  * then each affected parent group is reclassified once as On, Off or Mixed from its arrays'
  * current flags. Solo stores a snapshot of every array, cabinet and group mute state in
- * _preSoloMuteState, unmutes the chosen array and mutes all the others. Unsolo writes that
+ * _preSoloMuteState, unmutes the chosen array and mutes all the others. An array solo that starts
+ * while another solo is active keeps the states already in the snapshot and only adds elements
+ * missing from it, so moving the solo does not lose the user's mute settings. Unsolo writes that
  * snapshot back, so it depends on an earlier solo having filled it. Changes are reported through
  * SoloResponse, SystemGroupOperationResponse and CabinetOperationsResponse lists.
  */
@@ -460,7 +462,16 @@
                 {
                     //storing previous mute state of system group arrays and loudSpeaker geometry cabinets state,
                     //which will be updated on unsolo operation.
-                    StorePreSoloMuteStateOfArrays();
+                    if (IsAnySoloActive())
+                    {
+                        // The current mute flags are the effect of the active solo, so the states
+                        // recorded before it are kept and only missing elements are added.
+                        RecordPreSoloMuteState(true);
+                    }
+                    else
+                    {
+                        StorePreSoloMuteStateOfArrays();
+                    }
                     // The snapshot is taken before this call on purpose, because SoloArray
                     // overwrites the mute flags of every array, cabinet and group.
                     SoloArray(systemGroupArrayId, soloResponse, cabinetOperationsResponses);
@@ -469,7 +480,8 @@
                 {
                     //unsolo operation - unsolo the element and update mute state of systemGroups, loudSpeakers, LoudSpeakerGeometry.
                     UnsoloArray(systemGroupArrayId, soloResponse);
-                    // This restores whatever the last solo stored. Nothing here clears
+                    // This restores the recorded snapshot. If the solo was moved between arrays,
+                    // that is the state from before the first of those solos. Nothing here clears
                     // _preSoloMuteState, so a repeated unsolo writes back the same snapshot.
                     ApplyPreSoloMuteStateOfArrays(soloResponse, cabinetOperationsResponses);
                 }
@@ -539,9 +551,39 @@
             }
         }
         /// <summary>
-        /// On solo operation, we store the mute state of cabinets, systemGroupArrays and systemGroups
+        /// On solo operation, we store the mute state of cabinets, systemGroupArrays and systemGroups.
+        /// States recorded earlier for the same elements are overwritten.
         /// </summary>
         void StorePreSoloMuteStateOfArrays()
+        {
+            RecordPreSoloMuteState(false);
+        }
+
+        /// <summary>
+        /// Returns true if any systemGroup, systemGroupArray or cabinet is soloed at the moment, which
+        /// means the current mute flags come from that solo and not from the user.
+        /// </summary>
+        bool IsAnySoloActive()
+        {
+            foreach (var systemGroup in GetSystemGroups().Values)
+            {
+                if (systemGroup.IsSolo ||
+                    systemGroup.LoudSpeakerDTO.Any(x => Convert.ToBoolean(x.LoudSpeakerProperties.IsSolo)))
+                {
+                    return true;
+                }
+            }
+
+            var (soloLoudSpeakerId, soloAcousticUnitId) = GetSoloedCabinetInfo();
+            return !string.IsNullOrEmpty(soloLoudSpeakerId) && !string.IsNullOrEmpty(soloAcousticUnitId);
+        }
+
+        /// <summary>
+        /// Writes the current mute states into _preSoloMuteState. With keepRecordedState true, states
+        /// that are already recorded win and only missing arrays, cabinets and groups are added. For
+        /// example, recorded {A:Off} against current {A:On, D:Off} gives {A:Off, D:Off}.
+        /// </summary>
+        void RecordPreSoloMuteState(bool keepRecordedState)
         {
             // Collects every array across all groups, because solo mutes all of them and unsolo
             // must be able to restore each one.
@@ -560,13 +602,9 @@
                 var state = (ButtonState)currentState.Value;
 
                 //storing the pre solo mute state of systemGroup arrays
-                if (_preSoloMuteState.ArraysState.ContainsKey(currentState.Key))
+                if (!keepRecordedState || !_preSoloMuteState.ArraysState.ContainsKey(currentState.Key))
                 {
                     _preSoloMuteState.ArraysState[currentState.Key] = state;
-                }
-                else
-                {
-                    _preSoloMuteState.ArraysState.Add(currentState.Key, state);
                 }
                 //storing the pre solo mute state of all loudspeaker cabinets
                 var cabinetStates = GetCabinetsMuteSoloState(currentState.Key);
@@ -577,14 +615,16 @@
                 {
                     muteStatesRecordedAgainstAcousticUnitId[cabinetState.AcousticUnitId] = cabinetState.IsMute;
                 }
-                if (_preSoloMuteState.CabinetState.ContainsKey(currentState.Key))
-                {
-                    _preSoloMuteState.CabinetState[currentState.Key] = muteStatesRecordedAgainstAcousticUnitId;
-                }
-                else
-                {
-                    _preSoloMuteState.CabinetState.Add(currentState.Key, muteStatesRecordedAgainstAcousticUnitId);
-                }
+                if (keepRecordedState && _preSoloMuteState.CabinetState.ContainsKey(currentState.Key))
+                {
+                    // The recorded flags are laid over the current ones, so only cabinets that
+                    // were not recorded yet keep their current flag.
+                    foreach (var recordedCabinetState in _preSoloMuteState.CabinetState[currentState.Key])
+                    {
+                        muteStatesRecordedAgainstAcousticUnitId[recordedCabinetState.Key] = recordedCabinetState.Value;
+                    }
+                }
+                _preSoloMuteState.CabinetState[currentState.Key] = muteStatesRecordedAgainstAcousticUnitId;
             }
 
 
@@ -594,14 +634,9 @@
             // group that was partly muted.
             foreach (var currentState in currentStateOfSystemGroups)
             {
-                var state = currentState.Value;
-                if (_preSoloMuteState.GroupsState.ContainsKey(currentState.Key))
-                {
-                    _preSoloMuteState.GroupsState[currentState.Key] = state;
-                }
-                else
-                {
-                    _preSoloMuteState.GroupsState.Add(currentState.Key, state);
+                if (!keepRecordedState || !_preSoloMuteState.GroupsState.ContainsKey(currentState.Key))
+                {
+                    _preSoloMuteState.GroupsState[currentState.Key] = currentState.Value;
                 }
             }
         }
